Tests that expect several dialogs of the same type in one UI call, such as two text entry prompts in a row, cannot be written reliably. Every expectation polls on its own, so whichever poll fires first takes whichever dialog is showing. Values can land in the wrong prompt, and one dialog can be handled twice. Dialogs of one type should be worked in the order the test declared them, and each dialog by exactly one expectation. It should also be easy to fill a run of text entry prompts in a single step.

Today `WhenOpen<T>` makes its own WinForms `Timer` for each expectation. The timer snapshots the `T` forms already open into `before`. Every 20 ms it looks for the last visible `T` that is not in that snapshot. When it finds one, it removes itself from `s_waiting`, disposes itself, runs `act` and cancels the dialog if `act` left it open. `EndUiCall` collects the `Tag` of each timer still waiting into the "Dialog never opened" message, disposes them and rethrows the first error stored in `s_error`.

That works for one dialog per type. It breaks once a test expects two of the same type. Take `Enter("1"); Enter("2");` before a call that prompts twice. Both timers are made before either prompt opens, so both `before` lists exclude both prompts. When the first prompt appears, either timer can claim it. The timers probably tick in creation order most of the time, but nothing about two independent 20 ms timers guarantees that. So the first prompt may receive "2" and the second "1". Nothing in the code ties an expectation to a position in the sequence of dialogs.

There is a second, quieter hazard. `act` usually ends by clicking OK, which only sets `DialogResult`. The modal loop hides the form a little later. If the other timer's tick is dispatched in that window, its query still sees the same form as visible and not in its `before` list. It can then act on the dialog a second time and leave the real second prompt unserved, which shows up as a confusing "Dialog never opened" failure.

What I want is a single queue of expectations served by one timer. Each expectation records the type, the forms open when it was declared, and the action, adapted to `Action<Form>` so that expectations of different types fit in one list. Each tick walks the queue in declaration order but tries only the first pending expectation of each type. A later `TextFieldEntry` expectation therefore cannot take a dialog before an earlier one is satisfied. A set of handled forms makes sure a dialog that has been given to one expectation is never offered to another, even while it is still visible. With that, `Enter("1"); Enter("2");` always puts "1" into the first prompt and "2" into the second.

I considered keeping one timer per expectation and just adding the handled set. That fixes the double handling but not the ordering, because the race over which timer ticks first remains. Another option is to stamp each expectation with a sequence number and have timers defer to lower numbers. That still means several timers peeking at shared state, and one timer is simpler to reason about.

Reentrancy matters here. An `act` may press a button that opens a nested modal dialog. That nested `ShowDialog` runs its own message loop inside `act`, and the shared timer's `Tick` fires again inside it. The per-expectation timers got that for free. With a shared timer I have to leave the state consistent before calling `act`: remove the expectation from `s_expected` and add the dialog to `s_handled` first. After `act` returns, the poll returns at once rather than continuing its `foreach` over a list that has been changed. A nested `Poll` starts its own enumeration, so a nested dialog expected by a later `WhenOpen` is still served while the outer `act` is blocked.

Only one dialog is handled per tick. That keeps the enumeration-after-mutation problem away entirely and costs at most 20 ms per extra dialog, which is irrelevant in tests. The timer is created lazily by the first `WhenOpen` of a call, on the same thread that created timers before, so thread affinity does not change. `EndUiCall` disposes it and sets it back to null so that the next call starts fresh.

`EndUiCall` keeps its observable behaviour. The missed list is still the type names joined with ", ", taken now from the pending expectations instead of timer tags. The first error is still rethrown with its original stack through `ExceptionDispatchInfo`, and the missing-dialog failure is still raised only when there is no error. It also clears `s_handled`, because forms from one call must not hold references into the next. The existing caller, which invokes `EndUiCall` from a `finally`, needs no change. Reading `m_schedTimer` through `Field<Timer>` is untouched.

The cancel-if-left-open rule stays as it is: after `act`, a still-visible dialog with `DialogResult.None` gets `Cancel`. The type check uses `IsInstanceOfType`, so subclasses still match, as `OfType<T>` did. One consequence of the per-type rule is that two expectations on different types stay independent, so a dialog of type B can be served while an earlier expectation for type A is still waiting. That matches today's behaviour for mixed types.

Since ordered same-type prompts are now dependable, a small `EnterAll(params string[])` helper that calls `Enter` for each text in order is worth adding, and `Enter` gets a summary saying that successive calls fill successive prompts. The `WhenOpen` comment must also mention the ordering and the one-act-per-dialog guarantee, since it currently describes only the single-dialog case.

A test should pin down that two queued entries reach two successive prompts in declaration order, with the first prompt receiving the first text. It should also check that a call expecting two prompts but opening only one fails with "Dialog never opened: TextFieldEntry", naming the type exactly once. A third case should show that an `act` opening a nested dialog still has that nested dialog worked by a later expectation.

@@ -13,7 +13,17 @@
     {
         const BindingFlags ALL = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-        static readonly List<Timer> s_waiting = new List<Timer>();
+        /// <summary>A dialog a UI call waits for: its type, the forms open before, and what to do in it.</summary>
+        sealed class Expected
+        {
+            public Type Type;
+            public List<Form> Before;
+            public Action<Form> Act;
+        }
+
+        static readonly List<Expected> s_expected = new List<Expected>();
+        static readonly HashSet<Form> s_handled = new HashSet<Form>();
+        static Timer s_timer;
         static Exception s_error;
 
         public static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, ALL).GetValue(o); }
@@ -29,34 +39,59 @@
 
         /// <summary>
         /// Works the next modal dialog of type T that this UI call opens, as a user would; a
-        /// dialog that act leaves open is cancelled. Polled by a WinForms timer, so the dialog's
-        /// message loop keeps running; App.Ui rethrows an error of act once the call returns.
+        /// dialog that act leaves open is cancelled. Dialogs of one type are worked in the order
+        /// their WhenOpen calls were made, and each dialog by one act only. Polled by a WinForms
+        /// timer, so the dialog's message loop keeps running; App.Ui rethrows an error of act
+        /// once the call returns.
         /// </summary>
         public static void WhenOpen<T>(Action<T> act) where T : Form
         {
-            List<T> before = Application.OpenForms.OfType<T>().ToList();
-            Timer t = new Timer { Interval = 20, Tag = typeof(T).Name };
-            t.Tick += (o, e) =>
+            s_expected.Add(new Expected
             {
-                T dlg = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && !before.Contains(f));
-                if (dlg == null) return;
-                s_waiting.Remove(t);
-                t.Dispose();
-                try { act(dlg); }
+                Type = typeof(T),
+                Before = Application.OpenForms.OfType<T>().Cast<Form>().ToList(),
+                Act = f => act((T)f)
+            });
+            if (s_timer == null)
+            {
+                s_timer = new Timer { Interval = 20 };
+                s_timer.Tick += (o, e) => Poll();
+                s_timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Gives one newly shown dialog to the earliest waiting expectation of its type; later
+        /// expectations of that type wait their turn. State is settled before act runs, as act
+        /// may open a nested dialog whose message loop polls again.
+        /// </summary>
+        static void Poll()
+        {
+            HashSet<Type> tried = new HashSet<Type>();
+            foreach (Expected w in s_expected)
+            {
+                if (!tried.Add(w.Type)) continue;
+                Form dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => w.Type.IsInstanceOfType(f) && f.Visible && !w.Before.Contains(f) && !s_handled.Contains(f));
+                if (dlg == null) continue;
+                s_expected.Remove(w);
+                s_handled.Add(dlg);
+                try { w.Act(dlg); }
                 catch (Exception x) { s_error = s_error ?? x; }
                 finally { if (dlg.Visible && dlg.DialogResult == DialogResult.None) dlg.DialogResult = DialogResult.Cancel; }
-            };
-            s_waiting.Add(t);
-            t.Start();
+                return;
+            }
         }
 
         /// <summary>Ends a UI call: rethrows an error of a dialog's act, and fails for a dialog that never opened.</summary>
         internal static void EndUiCall()
         {
             Exception e = s_error;
-            string missed = string.Join(", ", s_waiting.Select(t => t.Tag));
-            s_waiting.ForEach(t => t.Dispose());
-            s_waiting.Clear();
+            string missed = string.Join(", ", s_expected.Select(w => w.Type.Name));
+            if (s_timer != null)
+                s_timer.Dispose();
+            s_timer = null;
+            s_expected.Clear();
+            s_handled.Clear();
             s_error = null;
             if (e != null)
                 ExceptionDispatchInfo.Capture(e).Throw();
@@ -64,9 +99,17 @@
                 throw new Exception("Dialog never opened: " + missed);
         }
 
+        /// <summary>Types text into the next text entry dialog and confirms it; successive calls fill successive dialogs in order.</summary>
         public static void Enter(string text)
         {
             WhenOpen<TextFieldEntry>(d => { Field<TextBox>(d, "ValueTextBox").Text = text; Click(d, "OKButton"); });
+        }
+
+        /// <summary>Types each text into the next of that many text entry dialogs, in order, confirming each.</summary>
+        public static void EnterAll(params string[] texts)
+        {
+            foreach (string text in texts)
+                Enter(text);
         }
 
         /// <summary>Adds a saved command to the current list and selects it, as Save does.</summary>
